When the device is offline, tapping Notice in the options popup still tries to open the web page. Tapping Support raises the loading overlay, and if the step before the help page fails, the overlay just vanishes without a word. Players cannot tell a lost connection from a dead button. Both should show the usual failure message when their page cannot be opened, and Support should do so without waiting when offline.

The two buttons that lead to the web view say nothing when they cannot do their job. onClickNotice calls StartWebView with NOTICE_TYPE unconditionally, so the internet flag plays no part. onClickSupport raises the loading overlay, runs KeyUpdate and opens the help page only when bSucess is true; when it is false, the overlay is taken down and nothing follows. The class comment says network actions check the internet flag and the server connection and show a message when either is off, yet neither of these handlers does any of that.

I want both to report through openNotiPopup with TEXT_GAME_FAILED_DESC. That is probably the wording the class already uses for connection failures, so no new localized string should be needed. For the up-front test I use only GameTimer.Instance.isConnectInternet, not the server flag as well. The notice page may be exactly what a player wants to read while the game server is down. Support already learns about the server from the result of KeyUpdate, so refusing on the server flag could block a help page that opens today. The class comment has to spell out this difference, because its present sentence covers all network actions with one rule.

Take Notice with isConnectInternet false. Today StartWebView(NOTICE_TYPE) is called anyway; afterwards the message popup opens and the web view is not started. With the flag true, the same StartWebView call is made as now. For Support with the flag false, the overlay goes up today and KeyUpdate starts; afterwards the message appears at once and neither happens. With the flag true and bSucess false, today endNetworkLoading is the last thing that happens, whereas the new code follows it with the message. With bSucess true, the overlay ends and HELP_TYPE opens exactly as before.

Order matters in the failure branch: endNetworkLoading must still run before the message, otherwise the popup could sit under the overlay. The offline check must also come before startNetworkLoading, since returning after it would leave the overlay up with nothing to end it. One limit remains: the flag can be out of date, so a connection that drops just after the check still reaches KeyUpdate. For Support the failure branch covers that as long as KeyUpdate reports false; for Notice the web view is left to deal with it, as it is now.

The existing tests press both onClickNotice and onClickSupport, so it has to be checked that they run with the internet flag on; if not, they would now meet the message instead of the page. New tests should pin down that Notice offline gives the message and no web view, that Notice still opens while only the server flag is off, that Support offline never raises the overlay, and that a failed KeyUpdate ends the overlay first and then shows the message once.

@@ -5,6 +5,8 @@
  * its option in LocalServer, applies it to the sound or push manager, updates the toggle and saves
  * the options at once. Network actions first check the internet flag and the server connection,
  * and show a message popup when either is off; social features instead require a platform login.
+ * The notice and help web pages check only the internet flag, so that they stay reachable while
+ * the server connection is off; help also shows the message when its key update fails.
  */
 using com.alrivex.battlecat.data;
 using com.alrivex.battlecat.message;
@@ -222,7 +224,16 @@
 
 		public void onClickNotice()
 		{
-			m_WebViewObject.StartWebView(WEB_VIEW_TYPE.NOTICE_TYPE);
+			// Only the internet flag is checked here: notices may matter most while the game
+			// server is down.
+			if (!GameTimer.Instance.isConnectInternet)
+			{
+				openNotiPopup(LocalizeManager.getInstance().getText("TEXT_GAME_FAILED_DESC"));
+			}
+			else
+			{
+				m_WebViewObject.StartWebView(WEB_VIEW_TYPE.NOTICE_TYPE);
+			}
 		}
 
 		public void onClickCoupon()
@@ -244,8 +255,14 @@
 
 		public void onClickSupport()
 		{
+			// Without internet the message is shown at once, before the loading overlay goes up.
+			if (!GameTimer.Instance.isConnectInternet)
+			{
+				openNotiPopup(LocalizeManager.getInstance().getText("TEXT_GAME_FAILED_DESC"));
+				return;
+			}
 			// The network loading overlay stays up until KeyUpdate reports back. The help web view
-			// opens only on success; on failure the overlay is just removed.
+			// opens only on success; on failure the overlay is removed and a message is shown.
 			SceneChanger.instance.startNetworkLoading();
 			StartCoroutine(Singleton<MemoryServerManager>.Instance.KeyUpdate(delegate(bool bSucess)
 			{
@@ -254,6 +271,10 @@
 				{
 					m_WebViewObject.StartWebView(WEB_VIEW_TYPE.HELP_TYPE);
 				}
+				else
+				{
+					openNotiPopup(LocalizeManager.getInstance().getText("TEXT_GAME_FAILED_DESC"));
+				}
 			}));
 		}
 
